When the wheel panel flies to its marker, it shrinks at a fixed rate, whatever distance it has to cover. On a long flight it is down to its smallest size early and crosses most of the screen as a speck. On a short one it disappears before it has finished shrinking. Please add an opt-in setting on the component that spreads the shrink over the whole flight, so the panel reaches its smallest size just as it arrives. It should be off by default, and existing scenes should look exactly as they do now.

In the flight phase each step takes Time.deltaTime * 5 off fShowOkSc and moves the panel by 800 * Time.deltaTime toward its aim point. Both amounts scale with the same frame time, so the ratio between them is fixed: one full unit of scale is lost for every 160 units travelled. Nothing in the shrink looks at fDis, the distance still to go. That is the whole cause: size depends on how far the panel has already flown, never on how far it has left.

Take a flight that begins with fDis at 500 and the scale at 1. Under the present lines the count drops below 0.1 after roughly 144 units of travel, and from then on the clamp holds the panel at 0.1. When fDis is 290, halfway to the arrival radius of 80, the panel has long been at its minimum. Take instead a flight that begins at 200. Only about 120 units are covered before the panel is inside the radius, which costs about 0.75 of scale, so it is parked while still at about a quarter size.

I want the scale to be a function of the distance left. With the setting on, the first flight step records fDis and the current scale, and every step maps fDis from the range between the arrival radius and that recorded distance onto the range between 0.1 and that recorded scale. For the 500 flight this gives 1 on the first step, 0.55 when fDis is 290, and 0.1 once fDis is under 80. For the 200 flight it also ends at 0.1, only sooner. The end size no longer depends on where the marker sits.

The other route these lines suggest is to keep the timed shrink and work out a better rate than 5 at the start of the flight. That would rely on a predicted flight time, and it would drift if the marker moved. Reading the distance each step needs no prediction. A public rate field would be simpler still, but then someone would have to tune it for every marker position, which is the very problem at hand.

The starting scale comes from the transform and not from fShowOkSc, because the two can disagree: the existing clamp writes 0.1 to the transform while the count keeps falling below it. Starting from what is on screen avoids a jump on the first step. I still write the mapped value back to fShowOkSc, so turning the setting off in the middle of a flight carries on from the current size.

The recorded distance has to be cleared whenever next starts a flight, otherwise a second flight would reuse the first one's range. If next arrives again during a flight, the range is simply taken afresh from the current place and size, which stays smooth. If the flight starts inside the radius, the mapping gives the starting scale and the arrival check parks the panel in that same step. If the marker moves away, the mapping is limited to the starting scale, so the panel never grows past it.

The radius is now needed both by the arrival check and by the mapping, and the two must agree or the panel would arrive at the wrong size. I therefore give the 80 a single name and use it in both places. SceneGamePlay attaches this component from code with AddComponent, so the default decides what that scene gets. With the setting off, the timed shrink and its clamp run as before, and the comparison against 80 keeps its value.

A test should pin the default first: with the setting off, one step still takes deltaTime * 5 from the scale and clamps at 0.1. With it on, I would check the starting scale on the first step, the midpoint value of 0.55 for the 500 case, and 0.1 on arrival from both a near and a far start. A second flight from a different distance should confirm that the range is taken anew.

@@ -37,6 +37,20 @@
 
     float fShowOkSc = 1;
 
+    // The flight to m_1 ends once the distance left is below this.
+    const float FLY_ARRIVE_DIS = 80f;
+
+    /// <summary>
+    /// When true the flight shrinks the panel by the distance left, so it reaches 0.1 on arrival.
+    /// When false it shrinks at a fixed rate, whatever the distance.
+    /// </summary>
+    public bool m_bShrinkByDistance = false;
+
+    // Distance and scale at the start of the flight; a negative distance means not taken yet.
+    float m_fFlyDis = -1;
+
+    float m_fFlySc = 1;
+
     GameObject gbShowOk;
 	
 	private AudioSource m_AudioSource;
@@ -70,6 +84,8 @@
     void next()
     {
         iShowOkStep = 3;
+        // Each flight takes its own starting distance and scale.
+        m_fFlyDis = -1;
     }
 
     // Update is called once per frame
@@ -174,17 +190,20 @@
             {
                 fShowOkStepCt = 0;
 
-                fShowOkSc -= Time.deltaTime * 5;
-
-                gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-
-                if (fShowOkSc < 0.1f)
-                {
-                    // The scale clamps at 0.1 but the phase stays 3, so the flight continues at
-                    // that size and the clamp repeats each step.
-                    gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(0.1f, 0.1f, 0.1f);
-
-                    fShowOkStepCt = 0;
+                if (!m_bShrinkByDistance)
+                {
+                    fShowOkSc -= Time.deltaTime * 5;
+
+                    gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
+
+                    if (fShowOkSc < 0.1f)
+                    {
+                        // The scale clamps at 0.1 but the phase stays 3, so the flight continues at
+                        // that size and the clamp repeats each step.
+                        gbShowOk.GetComponent<RectTransform>().localScale = new Vector3(0.1f, 0.1f, 0.1f);
+
+                        fShowOkStepCt = 0;
+                    }
                 }
 
 
@@ -199,9 +218,23 @@
 
                 rtThis.position = vNow + b_dir.normalized*800 * Time.deltaTime;
 
+                if (m_bShrinkByDistance)
+                {
+                    if (m_fFlyDis < 0)
+                    {
+                        m_fFlyDis = fDis;
+                        m_fFlySc = rtThis.localScale.x;
+                    }
+
+                    // Falls from the starting scale to 0.1 as fDis falls to the arrival radius.
+                    float fLeft = Mathf.InverseLerp(FLY_ARRIVE_DIS, m_fFlyDis, fDis);
+                    fShowOkSc = Mathf.Lerp(0.1f, m_fFlySc, fLeft);
+                    rtThis.localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
+                }
+
                 // Arrival radius is 80; at 800 units per second and 60 fps a frame moves about 13
                 // units, so the panel stops short of the aim point.
-                if (fDis < 80)
+                if (fDis < FLY_ARRIVE_DIS)
                 {
                     iShowOkStep = 6;
 
